Several data-layer tests can stay green although the work they wait for went wrong. When an awaited call that returns no value faults or is cancelled, the test carries on as if it had succeeded and reports at best a later, misleading mismatch. A few checks also never establish their starting state. The check that a deleted NC takes its linked copy along, for instance, could hold with no deletion happening. A failure in awaited work should fail the test with its own error, and these checks should only pass when the operation under test really changed something.

The weak spot is the non-generic `Wait`. It runs the harness loop until `task.IsCompleted` is true and then returns. `IsCompleted` is true for a task that succeeded, one that faulted and one that was cancelled, so the helper treats all three alike. Nothing looks at the outcome, and the exception stays inside the task object, where nobody reads it.

The generic overload behaves differently, by accident of reading `task.Result` at the end. A faulted `Task<T>` does fail the test there, though wrapped in an `AggregateException`. So whether a broken call is noticed depends on whether it happens to return a value, which is not something a test author should have to remember. The calls that return nothing are the ones that copy, delete and mark rows as sent.

A concrete input shows it. Take an async method that waits a millisecond and then throws `InvalidOperationException("plain")`. Under the present lines `Wait` spins until the task ends and returns normally, and the next assertion runs. Under the new lines the same call throws that `InvalidOperationException`, with the message "plain", at the point of waiting. For the typed variant the present result is an `AggregateException` around the error; afterwards it is the error itself, because the generic overload goes through the non-generic one first.

Existing assertions catch some of these faults indirectly. In `Pair`, if marking fails before it writes anything, `Assert.Empty` on the second read fails, but the message talks about a non-empty collection and says nothing of the cause. Work that writes the expected row and fails afterwards is worse: every check on rows passes. I want a test for exactly that shape, with an insert followed by a statement against a table that does not exist.

I considered asserting `Assert.Null(task.Exception)` after each wait, as the concurrent-writes test does for `writes`. That puts the burden on every call site, is easy to forget, and misses cancellation, since a cancelled task has a null `Exception`. Putting the rule in `Wait` covers every caller at once, including those written later. The existing assertion on `writes.Exception` can stay, as it does no harm.

For the rethrow I use `GetAwaiter().GetResult()` rather than `task.Wait()`, because it throws the original exception with its stack trace. It has one drawback: for a `Task.WhenAll` with several failures it surfaces only the first. The concurrent-writes test is where more than one failure is plausible, and today's assertion there shows the whole aggregate. So when the task holds more than one inner exception, `Wait` throws the aggregate itself, and no information is lost compared with now.

`GetResult` would block if the task had not ended. `RunUntil` probably throws when it gives up, but I have to check that, so I do not lean on it. An assertion that the task is completed comes right after the loop. If the loop ever returns early, the test fails with a plain message instead of hanging on the very thread the work needs.

Making the helper strict does not help where a call finishes cleanly but does nothing, and the NC deletion check has that gap. The `nc` row is built without setting `Attivo`, while `own`, a few lines further down, sets it to true. If `Attivo` is an ordinary bool with no initial value, which is likely, `nc` goes in inactive and its copy probably inherits that. The final assertion expects the copy to be inactive and `own` active, so it would read (false, true) even if the DEL_DETT call had no effect.

With the new lines `nc` starts active, and the assertion on the copy includes `Attivo`, expecting true. Before the DEL_DETT call I turn the source NC off and check that both the copy and `own` are still active, giving (true, true). Only then can the later (false, true) come from the call under test. Turning the source off first follows the evidence half of the test, where `DeleteAuditEvidenza` runs before the linked copies are handled. The assumption to confirm is that copying carries the active state over; if it does not, the stricter assertion exposes a real question about the helper.

The evidence half is nearly right, since all three rows are inserted with `Attivo = true`. What it does not show is which call turns off `evidence[1]`. `DeleteAuditEvidenza` could in principle do it by matching on the file name, and the duplication call would get the credit. One assertion between the two, that `evidence[1]` is still active, settles that.

The concurrent-writes test has a similar hole. It passes the result of `GetAuditRisposteFirmePost` straight into the marking call. If that list were empty, marking would have nothing to write, no contention would arise, and the test would pass while proving little. The 400 signatures are inserted just above as unsent, and the earlier `Pair` call should already have cleared any others. Reading the list into a local and expecting 400 entries keeps the same order, reading first and writing afterwards, and guarantees that both sides have work.

In `Pair`, the closing check is that the row has a `DataSincronizzato` date. Nothing says the row had none before, so a date set at insertion would satisfy it. Reading the stored row before the marking and expecting null makes the later non-null value mean something. I read it from the database rather than from the list that `get` returned, so that I look at what is stored rather than at an object the getter may have filled in.

The helper now carries a rule, so it deserves cases of its own. They should pin down the original exception type and message for both overloads, a task that has already faulted when `Wait` is called, both messages when two pieces of work fail together, cancellation with and without a value, and a plain value still being returned. Another case runs `Pair` with a marking step that faults, expects that very error, and confirms that the evidence row is still waiting to be sent.

One consequence needs watching. Any waited call that currently faults unnoticed will turn its test red. The image download test is a candidate, because one of its two paths is expected to be missing, although its name suggests that the helper copes with that. If it does fault, that is precisely the information these tests have been hiding, and the answer is to look at the call, not to soften `Wait` again.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using AuditManager.Helpers;
 using AuditManager.Models.Sync;
@@ -38,12 +39,25 @@
         /// </summary>
         readonly AuditDomandeRisposte[] q;
 
-        // What the app awaits goes on through its main-thread loop, so the loop runs until the task ends.
-        static void Wait(Task task) => AppHarness.RunUntil(() => task.IsCompleted);
-
-        /// <summary>
-        /// Once the loop has run the task to its end, Result returns without blocking, or rethrows
-        /// the task's fault wrapped in an AggregateException.
+        /// <summary>
+        /// Runs the loop until the task ends, then rethrows what the task failed with, so that a
+        /// fault or a cancellation fails the test at the wait and not at some later check.
+        /// </summary>
+        static void Wait(Task task)
+        {
+            // What the app awaits goes on through its main-thread loop, so the loop runs until the task ends.
+            AppHarness.RunUntil(() => task.IsCompleted);
+            // GetResult would block the loop's own thread on a task that is still running.
+            Assert.True(task.IsCompleted, "The loop stopped before the awaited work ended.");
+            // GetResult throws only the first of several faults, so those are thrown together.
+            if (task.Exception?.InnerExceptions.Count > 1)
+                throw task.Exception;
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The plain Wait has already rethrown any fault, so Result only returns the value, without
+        /// blocking.
         /// </summary>
         static T Wait<T>(Task<T> task)
         {
@@ -82,6 +96,73 @@
         }
 
         [Fact]
+        public void WaitedWorkThatFaultsFailsWithItsOwnException()
+        {
+            // The exception arrives as it was thrown, whether or not the work returns a value.
+            Assert.Equal("plain", Assert.Throws<InvalidOperationException>(() => { Wait(Fault("plain")); }).Message);
+            Assert.Equal("typed", Assert.Throws<InvalidOperationException>(() => { Wait(FaultInsteadOfValue("typed")); }).Message);
+            // A task that has already faulted gives the loop nothing to do, and still fails.
+            var ended = Task.FromException(new InvalidOperationException("ended"));
+            Assert.Equal("ended", Assert.Throws<InvalidOperationException>(() => { Wait(ended); }).Message);
+
+            // Work that fails together is reported together.
+            var all = Assert.Throws<AggregateException>(() => { Wait(Task.WhenAll(Fault("one"), Task.CompletedTask, Fault("two"))); });
+            Assert.Equal(new[] { "one", "two" }, all.InnerExceptions.Select(e => e.Message).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void WaitedWorkThatIsCancelledFailsAndAValueIsReturned()
+        {
+            var cancelled = new CancellationToken(true);
+            // A cancelled task has no Exception, so only its outcome tells it from a finished one.
+            Assert.ThrowsAny<OperationCanceledException>(() => { Wait(Task.FromCanceled(cancelled)); });
+            Assert.ThrowsAny<OperationCanceledException>(() => { Wait(Task.FromCanceled<int>(cancelled)); });
+            Assert.Equal(7, Wait(Task.FromResult(7)));
+        }
+
+        [Fact]
+        public void WorkThatWritesItsRowAndThenFaultsStillFails()
+        {
+            async Task WriteThenFault()
+            {
+                await Task.Delay(1);
+                db.Insert(new AuditEvidenze { IdAudit = A });
+                db.Execute("INSERT INTO NoSuchTable (IdAudit) VALUES (?)", A);
+            }
+            var fault = Assert.Throws<SQLiteException>(() => { Wait(WriteThenFault()); });
+            Assert.Contains("NoSuchTable", fault.Message);
+            // The row is there, so a check on the rows alone would have passed.
+            Assert.Equal(1, db.Table<AuditEvidenze>().Count(e => e.IdAudit == A));
+        }
+
+        [Fact]
+        public void AMarkingThatFaultsIsReportedAsItselfAndLeavesTheRowUnsent()
+        {
+            db.Insert(new AuditEvidenze { IdAudit = A });
+            var fault = Assert.Throws<InvalidOperationException>(() => { Pair(App.Database.GetAuditEvidenzePost, rows => Fault("post")); });
+            Assert.Equal("post", fault.Message);
+            Assert.Single(Wait(App.Database.GetAuditEvidenzePost()));
+        }
+
+        /// <summary>
+        /// Work that is still running when it is handed over, and then fails.
+        /// </summary>
+        static async Task Fault(string message)
+        {
+            await Task.Delay(1);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// The same failure in work that should have returned a value.
+        /// </summary>
+        static async Task<int> FaultInsteadOfValue(string message)
+        {
+            await Fault(message);
+            return 0;
+        }
+
+        [Fact]
         public void StructureCheckBuildsEveryReplicatedTableAndMendsMissingOnes()
         {
             // Replicated tables are the model types in this namespace with a Table attribute other
@@ -207,24 +288,31 @@
             // answers.
             Assert.Equal(("abc", "n1"), (Q(4).Risposta, Q(4).Note));
 
-            var nc = new AuditRisposteDettaglio { IdAudit = A, IdRispostaGuid = q[0].IdRispostaGuid, IdRispostaDettaglioGuid = Guid.NewGuid(), Testo = "nc", IdStatoNC = 1, Sincronizzato = true };
+            var nc = new AuditRisposteDettaglio { IdAudit = A, IdRispostaGuid = q[0].IdRispostaGuid, IdRispostaDettaglioGuid = Guid.NewGuid(), Testo = "nc", IdStatoNC = 1, Sincronizzato = true, Attivo = true };
             db.Insert(nc);
-            // INS_DETT copies the NC to question 4 over pair 2, and the copy is unsent.
+            // INS_DETT copies the NC to question 4 over pair 2, and the copy is unsent and active.
             Wait(DuplicazioneHelper.CercaDettagliDaDuplicare(A, nc.IdRispostaDettaglioGuid, q[0].IdRispostaGuid, "INS_DETT"));
             var copy = Assert.Single(db.Table<AuditRisposteDettaglio>().Where(r => r.IdRispostaDettaglioGuid != nc.IdRispostaDettaglioGuid));
-            Assert.Equal((q[3].IdRispostaGuid, "nc", false), (copy.IdRispostaGuid, copy.Testo, copy.Sincronizzato));
+            Assert.Equal((q[3].IdRispostaGuid, "nc", false, true), (copy.IdRispostaGuid, copy.Testo, copy.Sincronizzato, copy.Attivo));
 
             // A deleted NC or evidence takes its copy under the linked question along; the others there stay.
             bool NcActive(Guid g) => db.Table<AuditRisposteDettaglio>().First(r => r.IdRispostaDettaglioGuid == g).Attivo;
             bool EvidenceActive(Guid g) => db.Table<AuditEvidenze>().First(e => e.IdEvidenza == g).Attivo;
             var own = new AuditRisposteDettaglio { IdAudit = A, IdRispostaGuid = q[3].IdRispostaGuid, IdRispostaDettaglioGuid = Guid.NewGuid(), Testo = "own", IdStatoNC = 1, Attivo = true };
             db.Insert(own);
+            // Turning off the NC itself leaves both NCs of question 4 active, so what changes next
+            // is the work of DEL_DETT.
+            nc.Attivo = false;
+            Assert.Equal(1, db.Update(nc));
+            Assert.Equal((true, true), (NcActive(copy.IdRispostaDettaglioGuid), NcActive(own.IdRispostaDettaglioGuid)));
             // DEL_DETT turns off only the copy; question 4's own NC stays active.
             Wait(DuplicazioneHelper.CercaDettagliDaDuplicare(A, nc.IdRispostaDettaglioGuid, q[0].IdRispostaGuid, "DEL_DETT"));
             Assert.Equal((false, true), (NcActive(copy.IdRispostaDettaglioGuid), NcActive(own.IdRispostaDettaglioGuid)));
             var evidence = new[] { (q[0], "e"), (q[3], "e"), (q[3], "f") }.Select(e => new AuditEvidenze { IdAudit = A, IdEvidenza = Guid.NewGuid(), IdRispostaGuid = e.Item1.IdRispostaGuid, Allegato = e.Item2, Attivo = true }).ToArray();
             db.InsertAll(evidence);
             App.Database.DeleteAuditEvidenza(evidence[0]);
+            // The deletion alone does not reach the linked question.
+            Assert.True(EvidenceActive(evidence[1].IdEvidenza));
             // evidence[1], named 'e' like the deleted one, goes inactive, while 'f' on the same
             // question stays.
             Wait(DuplicazioneHelper.CercaEvidenzeDaDuplicare(A, evidence[0].IdEvidenza, q[0].IdRispostaGuid, "DEL"));
@@ -273,7 +361,10 @@
             db.InsertAll(Enumerable.Range(0, 400).Select(i => new AuditRisposteFirme { IdAudit = A, IdRispostaGuid = answers[i % 20], PathFirma = "f.png", IsValid = true }));
             // The unsent list is read before WhenAll starts, then the post marking runs alongside
             // the 20 per-answer resets.
-            var writes = Task.WhenAll(answers.Select(a => d.UpdateSignaturesAsync(a)).Append(d.UpdateAuditRisposteFirmeAfterPost(Wait(d.GetAuditRisposteFirmePost()))));
+            var unsent = Wait(d.GetAuditRisposteFirmePost());
+            // With an empty list the marking would write nothing and could not get in the resets' way.
+            Assert.Equal(400, unsent.Count);
+            var writes = Task.WhenAll(answers.Select(a => d.UpdateSignaturesAsync(a)).Append(d.UpdateAuditRisposteFirmeAfterPost(unsent)));
             Wait(writes);
             Assert.Null(writes.Exception);
             // No call faulted, and every row ends up invalid, so each reset reached all of its
@@ -283,12 +374,14 @@
 
         /// <summary>
         /// Each table must hold exactly one unsent row: after marking it, the get returns nothing
-        /// and the row has a DataSincronizzato date.
+        /// and the row, undated until then, has a DataSincronizzato date.
         /// </summary>
         void Pair<T>(Func<Task<List<T>>> get, Func<List<T>, Task> after) where T : AuditBaseTable, new()
         {
             var rows = Wait(get());
             var pkid = Assert.Single(rows).PKID;
+            // Read from the table, so that the date found below can only come from the marking.
+            Assert.Null(db.Find<T>(pkid).DataSincronizzato);
             Wait(after(rows));
             Assert.Empty(Wait(get()));
             Assert.NotNull(db.Find<T>(pkid).DataSincronizzato);
